Marking several loss scenes through the saver takes one call per Guid, so callers that release or play a group of scenes have to write their own loops. Each Mark operation should accept any number of Guids in one call, while single-Guid calls keep working exactly as today.

Today `MarkIsPlayed`, `MarkReleased` and `MarkWatchLast` each take exactly one `Il2CppSystem.Guid`. Each forwards it to `InvokeVirtual` with its own method handle, and that makes one native call. A caller that wants to mark a set of scenes, for example when several are released together, has to loop over its Guids and call the method once per item. Every caller repeats that loop. The saver's job is to record state per scene, so marking a group of scenes belongs here.

I want a `params Il2CppSystem.Guid[]` overload next to each Mark method, all sharing one private helper that walks the array and calls `InvokeVirtual` for each Guid. I am not packing several Guids into one native call, because the native methods take a single Guid and there is no native batch entry point to resolve. Looping over the existing dispatch path reuses the virtual lookup and the exception handling that `InvokeVirtual` already does. The overloads are plain public methods without `CallerCount` and are not virtual, because they are managed conveniences and not members of the native contract.

Overload resolution keeps the current calls the same. A call such as `saver.MarkIsPlayed(first)` binds to the existing single-Guid virtual method in its normal form, ahead of the params form in its expanded form, so it makes one native call just as now. `saver.MarkReleased(a, b)` now makes two native calls with `MarkReleased`'s handle, first for `a` and then for `b`. Before, it did not compile. An empty array makes no native calls. A null array throws `System.ArgumentNullException` naming `guids`. I write the full type name because I am not sure the file has `System` in scope. If one native call throws, `RaiseExceptionIfNecessary` ends the loop there: earlier Guids stay marked and later ones are never attempted. The summary comment says so.

The summary on `InvokeVirtual` says it is shared by all four methods. That is still true, but the batch path now reaches it too, so I update the comment. A test should pin down that a two-Guid `MarkIsPlayed` records both scenes in order and that a single-Guid call still marks only that scene.

@@ -63,6 +63,25 @@
         InvokeVirtual(NativeMethodInfoPtr_MarkWatchLast_Public_Abstract_Virtual_New_Void_Guid_0, guid);
     }
 
+    /// <summary>
+    /// Batch forms of the Mark methods: each Guid is marked in array order with its own native
+    /// call, so a throw leaves the earlier scenes marked and skips the rest.
+    /// </summary>
+    public void MarkIsPlayed(params Il2CppSystem.Guid[] guids)
+    {
+        InvokeVirtualForEach(NativeMethodInfoPtr_MarkIsPlayed_Public_Abstract_Virtual_New_Void_Guid_0, guids);
+    }
+
+    public void MarkReleased(params Il2CppSystem.Guid[] guids)
+    {
+        InvokeVirtualForEach(NativeMethodInfoPtr_MarkReleased_Public_Abstract_Virtual_New_Void_Guid_0, guids);
+    }
+
+    public void MarkWatchLast(params Il2CppSystem.Guid[] guids)
+    {
+        InvokeVirtualForEach(NativeMethodInfoPtr_MarkWatchLast_Public_Abstract_Virtual_New_Void_Guid_0, guids);
+    }
+
     [CallerCount(0)]
     public virtual LossSceneResume GetLossSceneResume(Il2CppSystem.Guid guid)
     {
@@ -71,9 +90,17 @@
         return result == 0 ? null : new LossSceneResume(result);
     }
 
+    private void InvokeVirtualForEach(nint methodInfoPtr, Il2CppSystem.Guid[] guids)
+    {
+        if (guids == null)
+            throw new System.ArgumentNullException(nameof(guids));
+        foreach (Il2CppSystem.Guid guid in guids)
+            InvokeVirtual(methodInfoPtr, guid);
+    }
+
     /// <summary>
-    /// Shared by all four methods: it handles receiver lookup, argument packing, dispatch and
-    /// exception checks, and returns the raw result pointer.
+    /// Shared by all four methods and the batch Mark overloads: it handles receiver lookup,
+    /// argument packing, dispatch and exception checks, and returns the raw result pointer.
     /// </summary>
     private unsafe nint InvokeVirtual(nint methodInfoPtr, Il2CppSystem.Guid guid)
     {
